Neither query that reads service types guarantees a row order. The paged search sorts only by the caller's OrderBy, and when that is missing or rejected it does not sort at all. When several types tie on the sort keys, the same Start and PageSize can return different rows from one call to the next, so a type may show up on two pages or on none. The lookup by player ID has no order either. Both should return types in a predictable order: the caller's sort first, if one is given, then the type ID.

The search method builds one filtered SELECT that joins each type to its group, wraps that text in a COUNT(*) query, and then adds the ordering and the page. An OrderBy that passes the character check becomes " ORDER BY {0}". An OrderBy that is empty or fails the check adds nothing, and the existing comment admits that rows then come back in whatever order the server chooses. After that, " LIMIT {0},{1}" picks the page from Start and PageSize.

The weakness is LIMIT applied over an order that is only partial, or missing. MySQL does not promise a stable order among rows that compare equal, and it does not have to pick the same order for two queries with different offsets. Suppose three types T01, T02 and T03 all have TypeLevel 1, and the call asks for OrderBy "a.TypeLevel DESC", Start 0 and PageSize 2. The server may return T02 and T01 for that page. A later call with Start 2 may be sorted differently and return T01 again, and then T03 never appears. Total is still 3, so the caller sees the right page count but the wrong contents. With no OrderBy at all the same thing can happen across every row, not only among ties.

The fix is to make the type ID the last sort key every time. It is probably the table's key, so no two rows tie on it. When OrderBy passes the check, the clause becomes the caller's text followed by ", a.`TypeID`". In the example, the SQL ends in "ORDER BY a.TypeLevel DESC, a.`TypeID` LIMIT 0,2", and the two pages give T01, T02 and then T03. When OrderBy is empty or rejected, a new else branch adds " ORDER BY a.`TypeID`", so the fallback is a fixed order and not an arbitrary one. I qualify the column with the a alias. An unqualified TypeID would probably work too, but the alias keeps the key tied to the type table next to the joined group table and matches how the SELECT list names it.

I keep the caller's keys ahead of the tie-breaker instead of replacing them, because callers rely on their own sort. Adding a.`TypeID` after keys that already end in TypeID does no harm; it just repeats the same key. Inputs that already produce broken SQL still fail the same way. A trailing comma or a string of only spaces passes the regex and already gives an invalid clause, so appending the key changes only what the error text says, not whether the query fails. The count query is built from the SQL before any ORDER BY is added, so Total stays exactly what it is today.

The lookup by player ID has the same gap in a smaller form. It returns every type whose comma-separated PlayerID contains the ID, in reader order, and the comment there says the query has no ORDER BY. It is not paged, so nothing goes missing. Even so, a player whose PlayerID appears in "P1,P3" on T05 and in "P3" on T02 can get T05, T02 on one call and T02, T05 on another, and any screen that lists these types may reshuffle. Adding " ORDER BY `TypeID`" to that statement makes it give T02, T05 every time. There is no join there, so the bare column name is unambiguous. The Replace("@", "?") call touches only the parameter marker and leaves the backquotes alone.

I considered TypeLevel as the default key, since it sounds like a priority. That would guess at meaning the code does not state, and TypeLevel can tie as well, so it would still need TypeID after it. Using TypeID alone in both places is the one order that is always total and that both methods can share.

Three comments now become false and need rewording. The one on the OrderBy check claims that a rejected value leaves the order to the server. The one before m.Objs.Add claims that reader order follows ORDER BY only when an OrderBy was accepted. The one before list.Add says the lookup sets no ORDER BY.

A test should pin down a few cases. First, a search whose OrderBy ties several rows returns disjoint pages that together cover every match. Second, an empty OrderBy and a rejected one such as "TypeLevel+1" both return rows in ascending TypeID. Third, Total is unchanged by the ordering. Finally, GetByPlayerID returns its matches sorted by TypeID whatever order the rows were inserted in.

@@ -155,11 +155,20 @@
 
             // OrderBy is only used when it consists of word characters, whitespace, dots, commas
             // and backquotes. For example, "a.TypeLevel DESC" passes, but "TypeLevel+1" fails on
-            // the plus sign. A rejected value is dropped without an error, and rows then come back
-            // in whatever order the server chooses.
+            // the plus sign. A rejected value is dropped without an error, and the rows then fall
+            // back to the same order as an empty OrderBy.
+            // a.`TypeID` is always the last sort key. Rows that tie on the caller's keys would
+            // otherwise come back in whatever order the server picks for each query, so LIMIT
+            // could repeat a row on one page and skip it on the next. For example, OrderBy
+            // "a.TypeLevel DESC" becomes "ORDER BY a.TypeLevel DESC, a.`TypeID`", and an empty or
+            // rejected OrderBy becomes "ORDER BY a.`TypeID`".
             if (!string.IsNullOrEmpty(args.Info.OrderBy) && Regex.IsMatch(args.Info.OrderBy, @"^[\w\s\.,`]+$"))
             {
-                sql.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
+                sql.Append(string.Format(" ORDER BY {0}, a.`TypeID`", args.Info.OrderBy));
+            }
+            else
+            {
+                sql.Append(" ORDER BY a.`TypeID`");
             }
             // MySQL reads LIMIT as offset,count, so Start is a zero-based row offset and not a
             // page number.
@@ -246,8 +255,8 @@
                     item.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
                     item.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
                     item.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-                    // Rows are added in reader order, which follows ORDER BY when one was
-                    // accepted.
+                    // Rows are added in reader order, which follows the caller's ORDER BY when one
+                    // was accepted and a.`TypeID` after it, or a.`TypeID` alone otherwise.
                     m.Objs.Add(item);
                 }
                 #endregion
@@ -276,7 +285,9 @@
             // the row matches, but "P" gives 0 because only whole items match. An item stored as "
             // P3", with a leading space, would not match "P3". A NULL argument gives NULL, which
             // matches no row.
-            sql.Append("SELECT * FROM queueservertype WHERE FIND_IN_SET(@playerID,PlayerID) > 0");
+            // Matches are sorted by TypeID, so one player gets the same list in the same order on
+            // every call.
+            sql.Append("SELECT * FROM queueservertype WHERE FIND_IN_SET(@playerID,PlayerID) > 0 ORDER BY `TypeID`");
             // The @ marker is rewritten to ?, and the command joins the shared connection and the
             // current transaction.
             MySqlCommand cmd = new MySqlCommand(sql.ToString().Replace("@", "?"), conn, trans);
@@ -349,8 +360,8 @@
                     item.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
                     item.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
                     item.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-                    // Each row goes into the list in the order the reader returns it; the query
-                    // sets no ORDER BY.
+                    // Each row goes into the list in the order the reader returns it, which is
+                    // ascending TypeID.
                     list.Add(item);
                 }
             }
